The tutorial's step machine is hard to follow and risky to change. Its steps are known only by the numbers 0 to 5 and move on by bumping a counter, so inserting or reordering a step silently shifts every later step. Showing a prompt takes the same three lines, repeated in three steps. The demonstration's player position and replay delay are written out twice, and the mole-prompt delay is a bare literal. I want each stage named, each of these actions written once, and the timings kept in one place, with the tutorial behaving exactly as it does now.

Tip is a switch on the private int m_tipBranch with cases 0 to 5. The only thing saying what each case is for is a trailing comment: "Engage.", "Head-hit daikon.", "Swipe daikon.", "Swiped daikon.", "OnEventBittenByMole." and "m_experience == 3". Every step that finishes, except the last, does m_tipBranch++. That means the meaning of a step depends on its place in the sequence, not on its name. Putting a new stage between 2 and 3, for example a demonstration of the swipe, means renumbering every case after it. A case that is missed still compiles and quietly runs the wrong stage.

The step bodies also repeat themselves. Cases 0, 2 and 4 each show a prompt the same way. They set transform.position, call m_cAnimTip.SyncPosition() and then m_cAnimTip.Start with an index of 0, 1 or 2. A comment in case 0 says the order matters: the object is moved first and SyncPosition copies that position in, and "every step keeps this order". That rule is now kept by hand in three places. It really belongs in one routine that cannot get the order wrong.

The swipe-up demonstration is duplicated too. Case 0 puts the player at new Vector3(0f, -0.14f, 0f), starts Player.Anim.SWIPEUP and sets m_tipDelay to 2.75f / 6.05f. The replay branch in case 1 does the same three things when the countdown runs out, in a different order. If someone moves the demo position or retunes the delay in one place and not the other, the first play and the replays drift apart. The 1.5f / 0.99f for the mole prompt in case 3 is a bare expression with only an "about 1.52 seconds" comment beside it.

The two Global.m_bTipOk steps each test the flag and then set it back to false. The header comment says this reset is what makes one true value advance only one step. A third such step would need the same two lines, and forgetting the reset would let one true value run through two stages in consecutive frames.

I plan to keep the control flow of the switch as it is, so that Tip still reads as one routine polled once per frame, and change what it is built from. m_tipBranch becomes m_tipStep of a private nested enum TipStep. Its members are ENGAGE, HEADHIT_DAIKON, SWIPE_DAIKON, SWIPED_DAIKON, BITTEN_BY_MOLE and FINISH, in upper case like GAMELEVEL.TRAINING and Player.Anim.SWIPEUP elsewhere in the program. Each finishing step assigns the next member by name instead of incrementing, so the order is written out where it happens. Each enum member gets a one-line comment saying what it waits for, which replaces the trailing case comments.

I considered a table-driven design instead, with an array of step records holding a wait condition, a prompt position and an index. The steps differ too much for that to stay simple. Case 1 polls the player animation and counts down between replays. Case 4 counts down and then also starts m_cAnimDevice and sends a message to the camera. Case 5 writes Global state and calls EndTip. A table would need a delegate per step, which is more indirection than six stages deserve. A named enum with small helpers keeps every stage readable in place.

There are four helpers. ConsumeTipOk returns false if Global.m_bTipOk is false; otherwise it sets the flag to false and returns true. ENGAGE and SWIPE_DAIKON both use it, and the header comment is updated to point at it. ShowTip(position, anim) does the move, the sync and the Start in the required order, and the ordering comment moves there. PlayDemo puts the player at DEMO_PLAYER_POSITION, starts SWIPEUP and sets m_tipDelay to DEMO_REPLAY_DELAY. ReplayDemo returns while m_player.m_cAnim.m_bPlaying is true; otherwise it lowers m_tipDelay by Time.deltaTime and calls PlayDemo once it reaches zero or below. That matches the present replay branch, which only counts while the animation is stopped and resets the delay on each replay.

The constants go at the top of the class. DEMO_PLAYER_POSITION has to be a static readonly Vector3, because a struct cannot be const. DEMO_REPLAY_DELAY and MOLE_TIP_DELAY can be const float, since 2.75f / 6.05f and 1.5f / 0.99f are constant expressions. The values are unchanged: about 0.4545 and about 1.515 seconds. The prompt positions stay as literals at their single call sites. Each is used once, and naming them would only move a number away from the step it belongs to.

A few things need checking to be sure behaviour does not change. The enum's first member is ENGAGE, so its default value 0 matches the old m_tipBranch default of 0. StartTip now assigns TipStep.ENGAGE where it assigned 0. In ENGAGE the old order was: player position, animation, prompt move, sync, prompt start, delay. The new order runs the whole demo (position, animation, delay) and then the prompt. The delay is only read later in HEADHIT_DAIKON, so setting it before the prompt starts changes nothing. In the replay the old code set the delay before repositioning and starting the animation, and PlayDemo sets it after. Within one frame nothing reads m_tipDelay in between, so the result is the same.

Take a frame in the engage step with Global.m_bTipOk true. The old code clears the flag, places the player at (0, -0.14, 0), starts SWIPEUP, places the prompt at (0.1, -0.84, 0), starts tip animation 0, sets m_tipDelay to about 0.4545 and moves m_tipBranch from 0 to 1. The new code clears the flag through ConsumeTipOk, does the same placement and starts through PlayDemo and ShowTip, sets the same delay, and moves m_tipStep from ENGAGE to HEADHIT_DAIKON.

Now take a frame in the head-hit stage with experience still 0, the animation stopped and m_tipDelay at 0.01, with deltaTime 0.0167. Both versions bring the delay to about -0.0067, replay the demo from the same position and reset the delay to about 0.4545.

The mole stage keeps its shape. SWIPED_DAIKON waits for Global.m_experience == 2, hides the prompt and loads MOLE_TIP_DELAY. BITTEN_BY_MOLE counts down and then calls ShowTip at (0, -0.84, 0) with index 2, starts device animation 0 and sends OnEventBittenByMole to the camera, with its explanatory comment kept. FINISH still waits for exactly 3, zeroes Global.m_experience, sets GAMELEVEL.BEGINNER and calls EndTip. I am keeping the equality tests on m_experience rather than switching to greater-or-equal, because that would change behaviour and this task is about structure. m_tipDelay stays one field shared by the replay countdown and the mole countdown, as now, since SWIPED_DAIKON always reloads it before BITTEN_BY_MOLE reads it.

Nothing public changes. StartTip, EndTip and the public fields keep their names and signatures, so code that adds the component, assigns m_tipSprites, m_deviceSprites, m_pause and m_player, and calls StartTip from the main game keeps working. The enum is private, like the field it types, and the helpers are private.

A play-mode test of the whole tutorial would pin this down. Set GAMELEVEL.TRAINING, call StartTip, and check that nothing advances until Global.m_bTipOk is set. After it is set, the flag should read false again, the player should be at (0, -0.14, 0) and the prompt at (0.1, -0.84, 0). Setting the flag during the head-hit stage must not advance it. Experience 1 then 2 should lead to the mole prompt after about 1.5 seconds, and experience 3 should leave the level at BEGINNER with experience back at 0. A separate check should confirm that two consecutive frames with the flag set once advance exactly one stage.

@@ -1,21 +1,39 @@
 /*
- * Runs the level-0 tutorial as a step machine driven from Update. StartTip arms it, Tip advances
- * m_tipBranch as shared Global state changes, and EndTip stops both prompt animations and brings
- * back the pause control. Some steps wait on Global.m_bTipOk, which each consuming step sets back
- * to false so that one true value advances only one step. The others wait on Global.m_experience
- * reaching 1, 2 and 3 in turn.
+ * Runs the level-0 tutorial as a step machine driven from Update. StartTip arms it, Tip moves
+ * m_tipStep through the named TipStep stages as shared Global state changes, and EndTip stops both
+ * prompt animations and brings back the pause control. Some steps wait on Global.m_bTipOk, which
+ * ConsumeTipOk sets back to false so that one true value advances only one step. The others wait
+ * on Global.m_experience reaching 1, 2 and 3 in turn.
  */
 using UnityEngine;
 
 public class Training : MonoBehaviour
 {
+    private enum TipStep
+    {
+        ENGAGE,             // Waits for Global.m_bTipOk, then starts the swipe-up demonstration.
+        HEADHIT_DAIKON,     // Replays the demonstration until Global.m_experience reaches 1.
+        SWIPE_DAIKON,       // Waits for Global.m_bTipOk, then shows the swipe prompt.
+        SWIPED_DAIKON,      // Waits for Global.m_experience to reach 2.
+        BITTEN_BY_MOLE,     // Waits out MOLE_TIP_DELAY, then shows the mole prompt.
+        FINISH,             // Waits for Global.m_experience to reach 3, then ends the tutorial.
+    }
+
+    // Where the player stands each time the swipe-up demonstration plays.
+    private static readonly Vector3 DEMO_PLAYER_POSITION = new Vector3(0f, -0.14f, 0f);
+    // About 0.45 seconds, counted down only while the player's swipe-up animation is stopped,
+    // between replays of the demonstration.
+    private const float DEMO_REPLAY_DELAY = 2.75f / 6.05f;
+    // About 1.52 seconds pass between the swiped daikon and the mole prompt.
+    private const float MOLE_TIP_DELAY = 1.5f / 0.99f;
+
     public Sprite[] m_tipSprites;
     public Sprite[] m_deviceSprites;
     public Pause m_pause;
     public Player m_player;
 
     private bool m_bTip;
-    private int m_tipBranch;
+    private TipStep m_tipStep;
     private CodeAnimation m_cAnimTip = new CodeAnimation();
     private CodeAnimation m_cAnimDevice = new CodeAnimation();
     private float m_tipDelay;
@@ -53,7 +71,7 @@
         if (Global.m_gameLevel == GAMELEVEL.TRAINING)
         {
             m_bTip = true;
-            m_tipBranch = 0;
+            m_tipStep = TipStep.ENGAGE;
             m_pause.Hide(false);
         }
     }
@@ -73,87 +91,61 @@
             return;
         }
 
-        switch (m_tipBranch)
-        {
-            case 0: // Engage.
-                if (Global.m_bTipOk)
-                {
-                    Global.m_bTipOk = false;
-                    m_player.SetPosition(new Vector3(0f, -0.14f, 0f));
-                    m_player.m_cAnim.Start((int)Player.Anim.SWIPEUP);
-                    // The prompt object is moved first and SyncPosition then copies that position
-                    // into the tip animation; every step keeps this order.
-                    transform.position = new Vector3(0.1f, -0.84f, 0f);
-                    m_cAnimTip.SyncPosition();
-                    m_cAnimTip.Start(0);
-                    // About 0.45 seconds, counted down only while the player's swipe-up animation
-                    // is stopped, between replays of the demonstration.
-                    m_tipDelay = 2.75f / 6.05f;
-                    m_tipBranch++;
-                }
-                break;
-
-            case 1: // Head-hit daikon.
+        switch (m_tipStep)
+        {
+            case TipStep.ENGAGE:
+                if (ConsumeTipOk())
+                {
+                    PlayDemo();
+                    ShowTip(new Vector3(0.1f, -0.84f, 0f), 0);
+                    m_tipStep = TipStep.HEADHIT_DAIKON;
+                }
+                break;
+
+            case TipStep.HEADHIT_DAIKON:
                 if (Global.m_experience == 1)
                 {
                     m_cAnimTip.StopAndHide();
-                    m_tipBranch++;
+                    m_tipStep = TipStep.SWIPE_DAIKON;
                 }
                 else
                 {
-                    // Until experience reaches 1, the swipe-up animation replays from the same
-                    // fixed position, and the delay is reset after each replay.
-                    if (!m_player.m_cAnim.m_bPlaying)
-                    {
-                        m_tipDelay -= Time.deltaTime;
-                        if (m_tipDelay <= 0)
-                        {
-                            m_tipDelay = 2.75f / 6.05f;
-                            m_player.SetPosition(new Vector3(0f, -0.14f, 0f));
-                            m_player.m_cAnim.Start((int)Player.Anim.SWIPEUP);
-                        }
-                    }
-                }
-                break;
-
-            case 2: // Swipe daikon.
-                if (Global.m_bTipOk)
-                {
-                    Global.m_bTipOk = false;
-                    transform.position = new Vector3(0.1f, 0.56f, 0f);
-                    m_cAnimTip.SyncPosition();
-                    m_cAnimTip.Start(1);
-                    m_tipBranch++;
-                }
-                break;
-
-            case 3: // Swiped daikon.
+                    ReplayDemo();
+                }
+                break;
+
+            case TipStep.SWIPE_DAIKON:
+                if (ConsumeTipOk())
+                {
+                    ShowTip(new Vector3(0.1f, 0.56f, 0f), 1);
+                    m_tipStep = TipStep.SWIPED_DAIKON;
+                }
+                break;
+
+            case TipStep.SWIPED_DAIKON:
                 if (Global.m_experience == 2)
                 {
                     m_cAnimTip.StopAndHide();
-                    // About 1.52 seconds pass before step 4 shows the mole prompt.
-                    m_tipDelay = 1.5f / 0.99f;
-                    m_tipBranch++;
-                }
-                break;
-
-            case 4: // OnEventBittenByMole.
+                    m_tipDelay = MOLE_TIP_DELAY;
+                    m_tipStep = TipStep.BITTEN_BY_MOLE;
+                }
+                break;
+
+            case TipStep.BITTEN_BY_MOLE:
                 m_tipDelay -= Time.deltaTime;
                 if (m_tipDelay <= 0)
                 {
-                    transform.position = new Vector3(0f, -0.84f, 0f);
-                    m_cAnimTip.SyncPosition();
-                    m_cAnimTip.Start(2);
+                    ShowTip(new Vector3(0f, -0.84f, 0f), 2);
                     m_cAnimDevice.Start(0);
 
                     // SendMessage calls OnEventBittenByMole on any script on the main camera;
                     // Unity logs an error if no script there has it.
                     m_camera.SendMessage("OnEventBittenByMole");
-                    m_tipBranch++;
-                }
-                break;
-
-            case 5: // m_experience == 3
+                    m_tipStep = TipStep.FINISH;
+                }
+                break;
+
+            case TipStep.FINISH:
                 if (Global.m_experience == 3)
                 {
                     Global.m_experience = 0;
@@ -163,4 +155,48 @@
                 break;
         }
     }
+
+    // Returns true at most once per true value of Global.m_bTipOk, setting it back to false.
+    private bool ConsumeTipOk()
+    {
+        if (!Global.m_bTipOk)
+        {
+            return false;
+        }
+
+        Global.m_bTipOk = false;
+        return true;
+    }
+
+    // The prompt object is moved first and SyncPosition then copies that position into the tip
+    // animation before it starts.
+    private void ShowTip(Vector3 position, int anim)
+    {
+        transform.position = position;
+        m_cAnimTip.SyncPosition();
+        m_cAnimTip.Start(anim);
+    }
+
+    // Plays the swipe-up demonstration from its fixed position and resets the replay delay.
+    private void PlayDemo()
+    {
+        m_player.SetPosition(DEMO_PLAYER_POSITION);
+        m_player.m_cAnim.Start((int)Player.Anim.SWIPEUP);
+        m_tipDelay = DEMO_REPLAY_DELAY;
+    }
+
+    // Counts the replay delay down only while the swipe-up animation is stopped, then replays it.
+    private void ReplayDemo()
+    {
+        if (m_player.m_cAnim.m_bPlaying)
+        {
+            return;
+        }
+
+        m_tipDelay -= Time.deltaTime;
+        if (m_tipDelay <= 0)
+        {
+            PlayDemo();
+        }
+    }
 }
